The pause between rewarded ads is fixed at 30 seconds, so it can only be tuned by changing code. It should be settable per scene in the inspector, keep 30 seconds as the default, and count down correctly for cooldowns longer than a minute.

TimeCheck measures how long it has been since the reward time stored under "HE" and picks one of three branches. If `ts.Minutes > 1` it reopens the gate. If `ts.TotalSeconds < 30` it keeps the gate closed and shows `-ts.Minutes + ":" + (30 - ts.Seconds)`. Otherwise it reopens the gate. The 30 is written twice and cannot be changed without editing code. The countdown text also only works because the remaining time never exceeds 30 seconds: `ts.Minutes` is always 0 inside that window, and `30 - ts.Seconds` is the whole remainder.

Replacing the literal with a public field is not enough. The `ts.Minutes > 1` branch would wrongly reopen the gate after two minutes if someone sets a longer cooldown. For the current 30 seconds that branch is redundant, because anything past two minutes already lands in the final "Free" branch. So I reduce the check to two cases: `ts.TotalSeconds < cooldownSeconds` counts down, and everything else is "Free". I also compute the remaining whole seconds with `Math.Ceiling(cooldownSeconds - ts.TotalSeconds)` and split them into minutes and seconds. `Math` comes from `System`, which is already imported. Ceiling matches the old truncation for an integer cooldown. At 12.5 seconds the old text is 30 − 12 = 18 and the new one is ceil(17.5) = 18, so both give "0:18". Just after the reward, at about 0.02 seconds, both give "0:30". Near the end, at 29.9 seconds, both give "0:1".

The field is an `int` named `cooldownSeconds` and defaults to 30. Scenes that only set `unityID` therefore keep today's behaviour, and the garage countdown still reads "0:30", "0:18" and so on. With a 90-second cooldown, 12 seconds after the reward, the text reads "1:18", where the old formula would have printed nonsense. I keep the unpadded seconds format so that existing texts such as "0:5" stay the same. The header comment and the countdown comment both name a fixed 30 seconds, so I rewrite them.

A test should pin that the default still shows "0:30" right after a finished ad and "Free" once 30 seconds have passed. With the field raised above 60, the minutes part should appear and the gate should stay closed past the two-minute mark until the full cooldown ends.

@@ -1,6 +1,7 @@
 /*
- * Rewards a finished rewarded video ad with coins, then keeps a 30-second cooldown before another
- * ad can be shown. Start initializes the ad service with unityID and opens the Ad_Check gate.
+ * Rewards a finished rewarded video ad with coins, then keeps a cooldown of cooldownSeconds
+ * (30 by default) before another ad can be shown. Start initializes the ad service with unityID
+ * and opens the Ad_Check gate.
  * FiveStarButton or ShowAD closes the gate and shows the ad. On a finished view, AdCallbackHandler
  * adds 250 coins and saves the reward time under "HE". Every frame, TimeCheck measures the time
  * since then and either keeps the gate closed with a countdown or reopens it with "Free".
@@ -18,6 +19,8 @@
 	public GameObject spin;
 	public GameObject Timer;
 	public Text RTime;
+	// Seconds after a finished ad before another one can be shown.
+	public int cooldownSeconds = 30;
 
 	private bool Ad_Check;
 
@@ -84,19 +87,15 @@
 	{
 		if (PlayerPrefs.HasKey ("HE")) {
 			TimeSpan ts = DateTime.Now.Subtract (Convert.ToDateTime (PlayerPrefs.GetString ("HE")));
-			if (ts.Minutes > 1) 
-			{
-				Ad_Check = true;
-				spin.SetActive (true);
-				PlayerPrefs.DeleteKey ("Check");
-				RTime.text = "Free";
-			} else if (ts.TotalSeconds < 30) {
+			if (ts.TotalSeconds < cooldownSeconds) {
 				spin.SetActive (false);
 				Ad_Check = false;
 				Timer.SetActive (true);
-				// The cooldown is the first 30 seconds of the whole span. For example, 12 seconds
-				// after the reward the text reads "0:18".
-				RTime.text = -ts.Minutes + ":" +(30 - ts.Seconds);
+				// The cooldown is the first cooldownSeconds of the whole span, counted down in whole
+				// seconds. For example, with the default 30, 12 seconds after the reward the text
+				// reads "0:18"; with 90 it reads "1:18".
+				int left = (int)Math.Ceiling (cooldownSeconds - ts.TotalSeconds);
+				RTime.text = left / 60 + ":" + left % 60;
 			} else {
 				Ad_Check = true;
 				spin.SetActive (true);
